The range research window's view model says the same thing several times over. Its three bindable properties each spell out an identical store-then-notify setter, and the title double-click and the menu's edit action each carry their own copy of the rename step. The handler for adding a report also takes a detour through temporaries to ask one question. A rule kept in several copies can drift when only one is changed. Please have each rule stated once and the add handler read directly, with no change in behaviour, notifications or public members.

The class repeats itself in two ways. ReportsTree, NavigationMenu and EntitiesPool each have a setter that stores the value in a backing field and then calls RaisePropertyChanged with the property's own name. The three bodies differ only in the field and the name. Separately, ReportsTree_OnTitleMouseDoubleClick and NavigationMenu_OnEditPressed both consist of the same statement, which sets IsNameInEditMode to true on EntitiesPool.SelectedItem.

None of this is wrong today, so the case for touching it is maintenance. The comment in the edit handler says it has the same effect as a title double-click, but only the matching text of two statements makes that true. If someone later changes how renaming starts and alters one handler, the comment becomes false and nothing complains. The setters carry a similar risk: the order of storing first and notifying second matters to bindings, and it is currently a convention written out three times.

For the setters I want one private generic method, SetAndRaise, which takes the field by ref, the new value and the property name. Each setter then becomes a single expression. I keep passing nameof explicitly. CallerMemberName would shorten the calls a little more, but it needs another using directive and makes the name implicit, whereas nameof leaves the notified property readable at the call and is already how this code does it.

The tempting extra is an equality check in that method, so that assigning the same instance raises nothing. I leave it out deliberately. The present setters notify on every assignment, even when the reference is unchanged, and a binding may depend on that to refresh. For example, if the getter already returns tree T and someone assigns T again, the present setter stores T and raises ReportsTree once. The new one does exactly the same, and the summary on the method says so, to discourage a well-meant shortcut later.

For renaming, a parameterless private method named EditSelectedReportName holds the single statement, and both handlers call it. I considered having one handler call the other, but an edit-menu handler invoking a double-click handler reads oddly and passes along a treeItem that neither of them uses. A method named after the action is clearer. The remark about working on the pool's selection rather than the tree item moves with the statement, because that is where it now applies to both entry points.

That statement has a precondition: there must be a selected item. With nothing selected, EntitiesPool.SelectedItem is null and setting IsNameInEditMode throws a NullReferenceException, from either handler. After the move it still throws the same exception, only one call deeper. Quietly ignoring the missing selection would be a behaviour change and belongs to a different discussion, so I keep the requirement and state it in the summary.

ReportsTree_OnAddEntityRequested is the third awkward spot. It returns early for a null parentEntity, copies SelectedItem to a local, derives selectedModel through a conditional, and only then compares. All of that asks whether there is a parent report and whether it differs from the selected one. The null-conditional operator expresses the middle part directly, so one condition suffices: parentEntity is not null and EntitiesPool.SelectedItem?.Model is not parentEntity. The left operand short-circuits, so a null parent still never touches the pool.

Take two reports, A and B. If the pool has A selected and the request arrives with A, selectedModel is A in the present code, the comparison is false and SelectModel is not called; the new condition also evaluates to false. If the request arrives with B, both versions call SelectModel(B). If nothing is selected and A arrives, the present conditional yields null, null differs from A, and A is selected; in the new condition the null-conditional access yields null as well, with the same result. A null parent does nothing either way. I keep the != operator as it is, so the meaning of the comparison is the same too.

From outside, nothing should be noticeable. RangeResearchWindowDark assigns vm.ReportsTree.SelectedItem from the tree's new value, and that only needs the getter and the property type, both of which stay. The setters remain public with the same types. The handlers keep their names and signatures, including the unused treeItem parameters, because they have the shape of event handlers. Whether each one is attached to its event is a separate matter that I do not touch here.

A test should pin down the notifications first: assign each of the three properties, check that exactly one change with the right name is raised, that the getter already returns the new value when it arrives, and that assigning the same instance again raises once more. The handlers are private, so covering them means going through whatever raises their events or using reflection. There the useful cases are the four add requests above, plus both rename paths putting the selected report's name into edit mode.

@@ -38,47 +38,35 @@
         public MultiEntityRootFolder<RangeReport> ReportsTree
         {
             get => reportsTree;
-            set
-            {
-                reportsTree = value;
-                RaisePropertyChanged(nameof(ReportsTree));
-            }
+            set => SetAndRaise(ref reportsTree, value, nameof(ReportsTree));
         }
 
         public NavigationMenuViewModel NavigationMenu
         {
             get => navigationMenu;
-            set
-            {
-                navigationMenu = value;
-                RaisePropertyChanged(nameof(NavigationMenu));
-            }
+            set => SetAndRaise(ref navigationMenu, value, nameof(NavigationMenu));
         }
 
         public ViewModelsPool<RangeReport, RangeReportViewModel> EntitiesPool
         {
             get => entitiesPool;
-            set
-            {
-                entitiesPool = value;
-                RaisePropertyChanged(nameof(EntitiesPool));
-            }
+            set => SetAndRaise(ref entitiesPool, value, nameof(EntitiesPool));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification, even if the value is the same.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void ReportsTree_OnAddEntityRequested(RangeReport parentEntity)
         {
-            if (parentEntity == null)
-            {
-                return;
-            }
-
-            var selectedItem = EntitiesPool.SelectedItem;
-
             // The comparison is by reference, so a report that is already selected is not selected
-            // again.
-            var selectedModel = selectedItem != null ? selectedItem.Model : null;
-
-            if (selectedModel != parentEntity)
+            // again. A request without a parent report leaves the selection alone.
+            if (parentEntity != null && EntitiesPool.SelectedItem?.Model != parentEntity)
             {
                 EntitiesPool.SelectModel(parentEntity);
             }
@@ -86,15 +74,20 @@
 
         private void ReportsTree_OnTitleMouseDoubleClick(MultiEntityTreeItem<RangeReport> treeItem)
         {
-            // Acts on the pool's current selection, not on the tree item passed in. A selected
-            // item must exist.
-            EntitiesPool.SelectedItem.IsNameInEditMode = true;
+            EditSelectedReportName();
         }
 
         private void NavigationMenu_OnEditPressed(MultiEntityTreeItem<RangeReport> treeItem)
         {
-            // Same effect as a title double-click: renames the report currently selected in the
-            // pool.
+            EditSelectedReportName();
+        }
+
+        /// <summary>
+        /// Switches the name of the selected report into edit mode. Acts on the pool's current
+        /// selection, not on the tree item a handler receives. A selected item must exist.
+        /// </summary>
+        private void EditSelectedReportName()
+        {
             EntitiesPool.SelectedItem.IsNameInEditMode = true;
         }
     }
